MiningParticleController repeats the same emitter loops over and over. The "play each emitter that is not already playing" loop appears for throw, dig and push emitters. The "stop every emitter" loop appears for push, throw, dig and movement. Update and OnDisable each repeat the throw-and-dig stop. The environment subscription walks four lists with four identical for-loops.

Every new emitter type or rule has to be copied by hand in several places, and the copies already differ in small ways. I want these repeated blocks collapsed so each rule is written once. Every emitter must behave exactly as it does today.

The controller sorts the vehicle's MiningParticleDescriptor components into four lists: throw, dig, push and movement. It then drives them from three triggers: cargo ratio events, the push state read in Update, and vehicle motion read in Update. Almost every reaction is a hand-written foreach over one of those lists.

The play loop with the isPlaying guard appears three times: the throw branch and the dig branch of _cargoContainer_OnRatioVariation, and the push branch in Update. The plain stop loop appears for push, for movement, and twice for throw plus dig, once in Update and once in OnDisable.

The copies have already drifted in formatting. The throw loop in the ratio handler has braces and the dig loop beside it has none. A future fix to one copy can easily miss the others.

The fix I want is small and local. A PlayIfStopped helper takes a descriptor list and plays each emitter whose isPlaying is false. A StopAll helper calls Stop on every emitter in a list. A StopCargoEmitters method stops the throw and dig lists, and both Update and OnDisable call it. The OnDisable summary ("only throw and dig emitters are stopped") stays true word for word. For SubscribeParticlesSystems, an overload of SubscribeToEnvironmentChange takes a whole list and forwards each element to the existing single-descriptor method. The four for-loops become four calls in the same order: movement, dig, push, throw. Entries reach _subscribedEnvironmentConfigurations in the same sequence as before.

The movement block needs the most care, because it differs from the others in two ways. First, it calls Play without checking isPlaying, so it cannot use PlayIfStopped without possibly changing what a running system does. I give it its own PlayAll helper that plays unconditionally, which keeps that call exactly as it is.

Second, movementActive is assigned inside the loop body. It becomes true only if at least one movement descriptor exists, and the existing comment even points this out. I keep that meaning by writing movementActive = _movementParticleDescriptors.Count > 0 after PlayAll.

On the stop side, the old loop sets movementActive = false inside its body. I can set it once after StopAll with no change in meaning. movementActive can only have become true through the play path with a non-empty list, and the lists are only filled in OnVehicleServiceReady and never shrink. So whenever that branch runs, the old loop ran at least once. I rewrite the comment to describe the count-based rule, since "set inside the loop" will no longer be literally true.

I consider folding the two movement conditions into one IsVehicleMoving predicate and using its negation for the stop branch, and I reject it. The two conditions are not exact complements when the speed is NaN. Today both "> threshold" and "<= threshold" are false for NaN, so an active emitter stays on. With a single negated predicate it would switch off. That is a behaviour change nobody asked for.

So I keep both conditions as they are and only drop the redundant "== true" comparisons on bools, which changes nothing. Short-circuiting is also untouched: when the tracks are moving, the speed is still not read in the play test, and still not read in the stop test.

Some worked values, with particleOffsetTime at its default of 2 and _vehicleSpeedThreshold at 5.

A SAND ratio event going from 0.4 to 0.3, while _sandContainer is active, calls Play on every throw emitter not yet playing. Today that is an inline loop; afterwards it is PlayIfStopped(_throwParticleDescriptors), which touches the same emitters in the same order. The ratio handler still sets _lastTime and enables the component for every cargo type. About 2.1 seconds later, Update finds the elapsed time above 2 and calls StopCargoEmitters, just as the two inline loops did.

For motion, take a wheeled vehicle at 7 km/h with two movement descriptors. The old block plays both emitters and sets movementActive to true. The new block plays both through PlayAll and sets movementActive to true because the count is 2. With zero movement descriptors, the old loop never runs and movementActive stays false. The new line sets it to false because the count is 0, so Update keeps re-testing each frame exactly as before.

When the speed later drops to 4 with the tracks still, the stop condition holds. Both versions stop every movement emitter and clear the flag.

The push branch keeps its shape. While the manipulator is in TContainerState.PUSH and hasPushedMeshes is true, _lastTimeforPush is refreshed and PlayIfStopped runs on the push list. Otherwise, once more than particleOffsetTime has passed, StopAll runs on that list.

The three helpers that only touch their argument are static, so they cannot reach per-instance state by accident. StopCargoEmitters stays an instance method because it reads two of the lists.

A test should pin down these points:
- A falling ratio plays only throw emitters and a rising or equal ratio plays only dig emitters.
- An already-playing emitter is not restarted by the cargo or push paths.
- Throw and dig emitters stop after the offset and on disable, while push and movement emitters keep their state on disable.
- movementActive stays false with no movement descriptors.
- The environment configurations are recorded and unsubscribed once, in list order.

@@ -79,14 +79,9 @@
         if (cargoType == CargoType.SAND && _sandContainer.isActiveAndEnabled) {
             // A cargo drop plays the throw emitters; a rise or equal value plays the dig emitters.
             if (previousCargo > newCargo) {
-                foreach (MiningParticleDescriptor pd in _throwParticleDescriptors) {
-                    if (!pd.ParticleEmmiter.isPlaying)
-                        pd.ParticleEmmiter.Play();
-                }
+                PlayIfStopped(_throwParticleDescriptors);
             } else {
-                foreach (MiningParticleDescriptor pd in _diggParticleDescriptors)
-                    if (!pd.ParticleEmmiter.isPlaying)
-                        pd.ParticleEmmiter.Play();
+                PlayIfStopped(_diggParticleDescriptors);
             }
         }
 
@@ -106,42 +101,27 @@
         // last push frame, e.g. 2 s.
         if (_sandContainer._manipulatorDigg._containerState == TContainerState.PUSH && _sandContainer._manipulatorDigg.hasPushedMeshes) {
             _lastTimeforPush = Time.timeSinceLevelLoad;
-            foreach (MiningParticleDescriptor pd in _pushParticleDescriptors) {
-                if (!pd.ParticleEmmiter.isPlaying)
-                    pd.ParticleEmmiter.Play();
-            }
+            PlayIfStopped(_pushParticleDescriptors);
         } else if (Time.timeSinceLevelLoad - _lastTimeforPush > particleOffsetTime) {
-
-            foreach (MiningParticleDescriptor pd in _pushParticleDescriptors) {
-                pd.ParticleEmmiter.Stop();
-            }
+            StopAll(_pushParticleDescriptors);
         }
         // Throw and dig emitters stop once no cargo variation has arrived for particleOffsetTime
         // seconds.
         if (Time.timeSinceLevelLoad - _lastTime > particleOffsetTime) {
-            foreach (MiningParticleDescriptor pd in _throwParticleDescriptors) {
-                pd.ParticleEmmiter.Stop();
-            }
-            foreach (MiningParticleDescriptor pd in _diggParticleDescriptors) {
-                pd.ParticleEmmiter.Stop();
-            }
+            StopCargoEmitters();
         }
         // Movement emitters start when the tracks move or |speed| exceeds the threshold, and stop
-        // only when neither holds. movementActive is set inside the loop, so with no movement
-        // descriptors it never changes.
+        // only when neither holds. movementActive becomes true only when there are movement
+        // descriptors, so with none it never changes.
         if (!movementActive) {
-            if ((_isTrackVehicle == true && TracksAreMoving() == true) || Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _vehicleSpeedThreshold) {
-                foreach (MiningParticleDescriptor pd in _movementParticleDescriptors) {
-                    pd.ParticleEmmiter.Play();
-                    movementActive = true;
-                }
+            if ((_isTrackVehicle && TracksAreMoving()) || Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _vehicleSpeedThreshold) {
+                PlayAll(_movementParticleDescriptors);
+                movementActive = _movementParticleDescriptors.Count > 0;
             }
         } else {
-            if (!(_isTrackVehicle == true && TracksAreMoving() == true) && Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) <= _vehicleSpeedThreshold) {
-                foreach (MiningParticleDescriptor pd in _movementParticleDescriptors) {
-                    pd.ParticleEmmiter.Stop();
-                    movementActive = false;
-                }
+            if (!(_isTrackVehicle && TracksAreMoving()) && Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) <= _vehicleSpeedThreshold) {
+                StopAll(_movementParticleDescriptors);
+                movementActive = false;
             }
         }
     }
@@ -154,10 +134,29 @@
     /// Only throw and dig emitters are stopped; push and movement emitters keep their state.
     /// </summary>
     void OnDisable() {
-        foreach (MiningParticleDescriptor pd in _throwParticleDescriptors) {
-            pd.ParticleEmmiter.Stop();
-        }
-        foreach (MiningParticleDescriptor pd in _diggParticleDescriptors) {
+        StopCargoEmitters();
+    }
+
+    void StopCargoEmitters() {
+        StopAll(_throwParticleDescriptors);
+        StopAll(_diggParticleDescriptors);
+    }
+
+    static void PlayIfStopped(List<MiningParticleDescriptor> descriptors) {
+        foreach (MiningParticleDescriptor pd in descriptors) {
+            if (!pd.ParticleEmmiter.isPlaying)
+                pd.ParticleEmmiter.Play();
+        }
+    }
+
+    static void PlayAll(List<MiningParticleDescriptor> descriptors) {
+        foreach (MiningParticleDescriptor pd in descriptors) {
+            pd.ParticleEmmiter.Play();
+        }
+    }
+
+    static void StopAll(List<MiningParticleDescriptor> descriptors) {
+        foreach (MiningParticleDescriptor pd in descriptors) {
             pd.ParticleEmmiter.Stop();
         }
     }
@@ -204,24 +203,20 @@
         }
     }
 
+    private void SubscribeToEnvironmentChange(List<MiningParticleDescriptor> descriptors)
+    {
+        foreach (MiningParticleDescriptor pd in descriptors)
+        {
+            SubscribeToEnvironmentChange(pd);
+        }
+    }
+
     private void SubscribeParticlesSystems()
     {
-        for (int i = 0; i < _movementParticleDescriptors.Count; i++)
-        {
-            SubscribeToEnvironmentChange(_movementParticleDescriptors[i]);
-        }
-        for (int i = 0; i < _diggParticleDescriptors.Count; i++)
-        {
-            SubscribeToEnvironmentChange(_diggParticleDescriptors[i]);
-        }
-        for (int i = 0; i < _pushParticleDescriptors.Count; i++)
-        {
-            SubscribeToEnvironmentChange(_pushParticleDescriptors[i]);
-        }
-        for (int i = 0; i < _throwParticleDescriptors.Count; i++)
-        {
-            SubscribeToEnvironmentChange(_throwParticleDescriptors[i]);
-        }
+        SubscribeToEnvironmentChange(_movementParticleDescriptors);
+        SubscribeToEnvironmentChange(_diggParticleDescriptors);
+        SubscribeToEnvironmentChange(_pushParticleDescriptors);
+        SubscribeToEnvironmentChange(_throwParticleDescriptors);
     }
 
     [Inject]
